The fog check in the last-level test asks for the same stretch of output twice inside one long expression, which is hard to read. Make it state plainly what it checks, and if no tree follows the click, fail with a message saying so.

The assertion that the fog takes the click needs the output between the first ExtraModePlay click and the next tree. Today it builds that slice inline: it calls player.after with "click ExtraModePlay" to get the text to cut, then makes the same call again only to find where "> tree" starts. The command is spelled out twice in one line, and the two copies must agree, because an offset found in one text is used to cut the other. A comment of two lines is needed mostly to explain the slicing and not the fog.

A local variable would remove the second call, but it would leave the index arithmetic in the middle of a test that otherwise reads as a list of expectations. I prefer a small private static method in this class that takes the run and the command and returns the output up to the next tree. The assertion then says what it looks at, and its comment only has to say why a missing buttonClick matters. I keep the method here and not on PlayerRun or Trees, since this is the assertion that needs it, and other files stay as they are.

The edge case is a run where no tree follows the command. If the text after the click is "ok\n" with no marker, IndexOf gives -1 and the present line calls Substring(0, -1), which throws an ArgumentOutOfRangeException that says nothing about the script. With the new method the same text fails an Assert.True whose message names the command. The test fails either way, only more readably.

With the marker present the slice is identical. For "ok\n> tree\nrest", IndexOf gives 3 and both forms yield "ok\n", so the DoesNotContain check searches exactly the same text as before. The search string "Action: buttonClick" and the neighbouring fog and lock checks stay untouched. No separate test is needed, because the existing assertion exercises the method directly.

@@ -78,9 +78,9 @@
 			string unlocking = Trees.nth(player, 1);
 			Assert.Contains("Data_Windows_FogScreen [FogScreen, BoxCollider]", unlocking);
 			Assert.Contains("Collector_lock_btn [NIButton", unlocking);
-			// The slice runs from the first ExtraModePlay click up to the next tree. No
-			// buttonClick action inside it means the fog took the click.
-			Assert.DoesNotContain("Action: buttonClick", player.after("click ExtraModePlay").Substring(0, player.after("click ExtraModePlay").IndexOf("> tree")));
+			// No buttonClick action between the first ExtraModePlay click and the next tree means
+			// the fog took the click.
+			Assert.DoesNotContain("Action: buttonClick", untilNextTree(player, "click ExtraModePlay"));
 			string unlocked = Trees.nth(player, 2);
 			Assert.DoesNotContain("FogScreen", unlocked);
 			// The lock button stays in the tree, but as inactive.
@@ -89,5 +89,14 @@
 			// The fourth tree follows PyramidButton on the standard map.
 			Assert.Contains("Data_Windows_pyramid [", Trees.nth(player, 4));
 		}
+
+		// The output that follows the first use of a command, up to the next `tree` command. A
+		// script with no tree after the command fails here, because the slice would have no end.
+		private static string untilNextTree(PlayerRun player, string command) {
+			string rest = player.after(command);
+			int end = rest.IndexOf("> tree");
+			Assert.True(end >= 0, "No tree command follows: " + command);
+			return rest.Substring(0, end);
+		}
 	}
 }
